When a ping on an AMF channel fails, the caller gets a bare false. That one answer covers a server that sent nothing back, an acknowledgement that was turned down, a request that threw, and a reply that could not be processed. Only exceptions leave a trace, and only in the log, so code holding the channel cannot choose between retrying and giving up. Let callers ask a channel how its latest completed ping ended, including any exception behind it, and tell a channel that was never pinged from a failed one. What ping returns and logs must stay the same.

Today ping sends its message and, if the response is not null, returns whatever AMFContext.saveDsId says about response.getAckMsg(). Every other path ends at the same return false: a null response falls through to it, and so does the catch block after it writes its line to the log. So one boolean stands for at least four situations that call for different reactions.

The information exists inside ping and is thrown away there. When saveDsId answers false or the response is null, nothing is even logged, so those two cases cannot be told apart afterwards by any means. When something throws, the exception goes into the log text and the caller never sees the object. The program's connection manager keeps its channel in a variable typed AMFChannel, so a member on this class is within its reach without a cast. What it would do with the detail is its own decision and not part of this work.

I leave the signature and result of ping alone. It is an override returning bool, so turning it into something richer would mean changing the base class and probably its other callers. Letting exceptions escape would be worse, because callers rely on a plain false today. A separate read-only property, lastPing, adds the detail for those who want it and costs nothing to those who do not.

The outcomes follow the steps that ping already has. NotPinged is the starting state, Connected is the only one that accompanies true, NoResponse is a null response, and Refused is saveDsId answering false. Exceptions split in two: SendFailed for anything thrown before a response is in hand, and AckFailed for anything thrown while its acknowledgement is read or saved. That split matters because the first probably points at the network or the address, where a retry makes sense, while the second means that something did answer and that its answer could not be handled.

To know which half threw, I keep a local named failure that starts as SendFailed and becomes AckFailed once the null check has passed. Two nested try blocks would do the same, but they would duplicate the logging call or force it into a helper. With the local, the single catch and its message stay exactly as they are, and the only new work there is storing the report. I store it ahead of the log call, so the report is already in place whatever the logger does.

Outcome and exception belong together, so I put them in one small immutable object, PingReport, instead of two properties. If a ping runs on a worker thread while another thread reads the state, two separate fields could be seen half updated, for example Connected next to the exception from the attempt before. Replacing one reference cannot produce that mix, and marking the field volatile makes the new report visible to other threads promptly. A reader that wants both values should take lastPing into a local first, since two reads of the property may straddle a ping.

While a ping is in flight, lastPing still shows the one before it, and I say so in the property's comment. Resetting to NotPinged at the start would make a channel that has been pinged claim otherwise. If two pings overlap on one channel, the one that finishes last wins, which is a fair reading of latest completed. The report lives on the instance, so channels do not disturb each other. Both new types are nested in AMFChannel to keep their names out of the surrounding namespace, and the class header comment gains a sentence about the new record.

Take a server whose acknowledgement saveDsId rejects. Under the present lines ping returns false and there is nothing else to look at. Under the new lines it still returns false, and lastPing.outcome is Refused with a null error. Now take a send that throws a WebException. Today the caller gets false and the log gets the text. Afterwards the caller gets the same false and the log the same text, while lastPing.outcome is SendFailed and lastPing.error is that very exception object.

Tests should pin a fresh channel reporting NotPinged with a non-null report, a successful ping giving true and Connected, and a ping to an address where nobody listens giving false. I would not fix in advance whether that last case is NoResponse or SendFailed, because it depends on whether AMFCaller throws or returns null there, which still has to be checked. A failed ping followed by a good one on the same channel should end as Connected with a null error, which shows that no old exception lingers.

@@ -2,7 +2,8 @@
  * AMF channel that pings by sending a command message through AMFCaller and builds remoting
  * messages tagged with its endpoint and AMFContext's DSId. A ping counts as connected only when a
  * response arrives and AMFContext.saveDsId accepts its acknowledgement; any exception is logged
- * and reported as not connected.
+ * and reported as not connected. lastPing tells how the latest completed ping ended and keeps the
+ * exception, if there was one.
  */
 using System;
 using FluorineFx.IO;
@@ -22,6 +23,17 @@
         /// </summary>
         public static string overwrittenUri = null;
 
+        volatile PingReport _lastPing = new PingReport(PingOutcome.NotPinged, null);
+
+        /// <summary>
+        /// How the latest completed ping of this channel ended; never null. While a ping is
+        /// running this still describes the one before it.
+        /// </summary>
+        public PingReport lastPing
+        {
+            get { return this._lastPing; }
+        }
+
         public AMFChannel(string endPoint, string uri)
         {
             this.endPoint = endPoint;
@@ -30,16 +42,24 @@
 
         public override bool ping()
         {
+            // What an exception means at the current step.
+            var failure = PingOutcome.SendFailed;
             try
             {
                 var response = this.sendPingMessage();
-                if (response != null)
+                if (response == null)
                 {
-                    return AMFContext.saveDsId(response.getAckMsg());
+                    this._lastPing = new PingReport(PingOutcome.NoResponse, null);
+                    return false;
                 }
+                failure = PingOutcome.AckFailed;
+                bool accepted = AMFContext.saveDsId(response.getAckMsg());
+                this._lastPing = new PingReport(accepted ? PingOutcome.Connected : PingOutcome.Refused, null);
+                return accepted;
             }
             catch (Exception ex)
             {
+                this._lastPing = new PingReport(failure, ex);
                 Log.xerror("RPC", "AMFChannel.ping({0}): {1}", this, ex);
             }
             return false;
@@ -79,5 +99,35 @@
             remoting.SetHeader("DSId", AMFContext.dsId);
             return remoting;
         }
+
+        public enum PingOutcome
+        {
+            NotPinged,
+            Connected,
+            // The send finished without a response.
+            NoResponse,
+            // AMFContext did not accept the acknowledgement.
+            Refused,
+            // An exception before a response was in hand.
+            SendFailed,
+            // An exception while the acknowledgement was read or saved.
+            AckFailed,
+        }
+
+        /// <summary>
+        /// Immutable, so that outcome and error always belong to the same ping.
+        /// </summary>
+        public sealed class PingReport
+        {
+            public readonly PingOutcome outcome;
+            // Set only for SendFailed and AckFailed.
+            public readonly Exception error;
+
+            internal PingReport(PingOutcome outcome, Exception error)
+            {
+                this.outcome = outcome;
+                this.error = error;
+            }
+        }
     }
 }
